The counting controller repeats itself in several spots, and a change to one copy can easily miss the others. The train is moved by three loops that differ only in target and speed. The passenger count is drawn with the same range expression in two places. Blocking input means updating a flag and the buttons' interactable state separately, in two places. The hand hint searches the fields by hand for the correct one. I want each of these written once, without changing how the game plays: the same train motion, the same number ranges, the same hint position and the same input lock.

The controller's coroutine moves the train in three legs. The first runs to x = 0, the second runs to the mirrored start position while speedup is false, and the third covers the rest at double speed. Each leg is its own while loop with its own comparison against a target x and its own `raceTrain.position += ... * trainSpeed * Time.deltaTime * Vector3.right` line. The loops differ only in the target, a factor of 1 or 2, and whether speedup also ends the loop. So any change to how the train moves, such as a different direction or a change to the step, has to be made three times.

I want one small method that does a single frame of motion. It takes a target x and a speed factor, returns false without moving once the train's x has reached the target, and otherwise moves by speedFactor times trainSpeed times Time.deltaTime and returns true. Each leg then becomes `while (StepTrain(...)) { yield return null; }`. This keeps the order of the old loops exactly: check the position, move, yield, check again. It also keeps the movement inside the same coroutine.

I considered turning each leg into a nested IEnumerator instead and yielding it. I decided against that because the next round stops trainMovementCR from inside the coroutine, and I do not want the stop to depend on how nested enumerators or child coroutines are handled. A plain bool-returning step keeps all the yields in TrainMovement, where they are today.

The normal-speed exit leg needs care. Its old condition is `raceTrain.position.x < -trainStartPosition.x && !speedup`, and the check has no side effects. The new step does have a side effect, so the order matters. The new condition has to be `!speedup && StepTrain(exitX, 1f)`: once speedup is set, short-circuiting means the train does not move in that check, and the double-speed loop takes over. If I wrote the step first, the train would take one extra normal-speed step after the answer. I also compute the mirrored target once into a local exitX. The comment explaining the mirroring sits right above it, and it stays true.

Here is an example for the motion. With trainSpeed 4, a frame of 0.02 seconds and a start at x = -12, the old first loop adds 0.08 to x per frame until x is no longer below 0. The new step multiplies by 1f first. That is exact in floating point, so it adds the same 0.08 and stops on the same frame. After an answer, the old third loop adds 2 times 4 times 0.02, which is 0.16, per frame until x reaches 12. The new step with factor 2f gives the same 0.16 and the same stopping frame. The leg order, the trainWait between the first two legs, and the wait for an answer afterwards stay in the same lines of TrainMovement.

The second duplication is the passenger count. The answer and every wrong option are drawn with `UnityEngine.Random.Range(1, maxCount + 1)`. The reason for the + 1 (the int overload excludes its upper bound) is explained only once, next to the answer. I want a RandomCount method that holds that expression and the explanation, and both draws call it. Then the answer and the options cannot drift apart if the range ever changes.

The comment above the answer line shrinks to the part that still belongs there: answer is 1..maxCount, and numberSprites is indexed by value and needs maxCount + 1 entries. The comment about how wrong options are chosen stays inside the loop as it is. So does the rejection condition against the previous option and the answer.

The third duplication is the input lock. When a round starts, the code sets the buttons interactable and clears answerBlocked. When an answer comes in, it disables the buttons and sets answerBlocked. These are always meant to move together, but they are two separate statements in two places. Nothing ties them to each other. I want to replace SetInteractableAnswers with SetAnswersBlocked(bool blocked), which sets answerBlocked and then sets every answer button's interactable to the opposite value.

Swapping SetInteractableAnswers for SetAnswersBlocked is safe for the rest of the program. SetInteractableAnswers has no access modifier, so it is private to this class. The button callbacks go through the public Answer(int), which keeps its name and signature.

Setting the flag before the buttons, rather than after, makes no difference. Both happen in the same call with nothing in between. In Answer, the early return on answerBlocked still sits above the new call, so a second tap on the same train is still ignored. I also add a summary to the answerBlocked field that says it is only changed through this method. That way the next reader does not set it directly again.

The last repetition is in placeHand. It loops over answers, and inside the match it sets the hand's position and prints three debug lines. The comment above it already says exactly one field matches, because every wrong option differs from answer. So the loop is really a search for one index. I want a CorrectField method that returns `Array.IndexOf(answers, answer)`. System is already imported, so this needs no new import. placeHand then uses that index once for the position and the same three prints, and calls hand.ClickStatic as before.

Here is an example for the hint. Say answer is 1 and the shuffled answers are {3, 5, 1}. The old loop matches only at i = 2, so it moves the hand to answerFields[2] and prints that position, the hand position and "--". CorrectField returns 2, so the new lines move the hand to the same field and print the same three lines in the same order. If answer were ever missing, the old loop would print nothing and leave the hand where it was, while the new code would index with -1 and throw. That case cannot happen, because answers[0] is set to answer before the shuffle and the shuffle only reorders the array.

I am deliberately leaving some things alone. I keep the two window loops as they are, even though they could be merged with a conditional. Merged, they would stop throwing when windowFields is shorter than answer, and that is a behaviour change rather than a simplification. I also leave CorrectAnswer and WrongAnswer untouched. They feed the base class's Answer(bool), Hit and scoring, which are not duplicated here.

For tests, I would check several things. Driving TrainMovement with a fixed deltaTime should give the same x after every frame as the old three loops, both when an answer arrives during the normal-speed exit leg and when it arrives only after the train is out. The train must not move a normal-speed step in the frame speedup is already set. After SetAnswersBlocked(false), answerBlocked should be false and every button interactable; after true, the reverse. Over many rounds with maxCount 2 or more, RandomCount should stay within 1..maxCount. Finally, with a hand present, the hand should land on the field whose sprite is numberSprites[answer].

@@ -42,6 +42,10 @@
         private int answer = -1;
         private Vector3 trainStartPosition;
         private int[] answers;
+        /// <summary>
+        /// True from the first tap until NextTrain; only changed through SetAnswersBlocked, so the
+        /// answer buttons are never interactable while it is set.
+        /// </summary>
         private bool answerBlocked;
         private Coroutine trainMovementCR;
         /// <summary>
@@ -94,12 +98,11 @@
 
             raceTrain.position = trainStartPosition;
 
-            SetInteractableAnswers(true);
-            answerBlocked = false;
-
-            // The int Random.Range excludes its upper bound, so answer is 1..maxCount;
-            // numberSprites is indexed by value and needs maxCount + 1 entries.
-            answer = UnityEngine.Random.Range(1, maxCount + 1);
+            SetAnswersBlocked(false);
+
+            // answer is 1..maxCount; numberSprites is indexed by value and needs maxCount + 1
+            // entries.
+            answer = RandomCount();
             answers[0] = answer;
             for (int i = 1; i < answerFields.Length; i++)
             {
@@ -109,7 +112,7 @@
                 // second; maxCount must be at least 2 for a different value to exist.
                 do
                 {
-                    ran = UnityEngine.Random.Range(1, maxCount + 1);
+                    ran = RandomCount();
                 } while (ran == answers[i - 1] || ran == answer);
                 answers[i] = ran;
             }
@@ -148,20 +151,32 @@
             }
         }
         
+        /// <summary>
+        /// Draws a passenger count for the answer or a wrong option. The int Random.Range excludes
+        /// its upper bound, so the result is 1..maxCount.
+        /// </summary>
+        int RandomCount()
+        {
+            return UnityEngine.Random.Range(1, maxCount + 1);
+        }
+
+        /// <summary>
+        /// Index of the answer field that shows the correct count. Every wrong option differs from
+        /// answer, so exactly one field matches.
+        /// </summary>
+        int CorrectField()
+        {
+            return Array.IndexOf(answers, answer);
+        }
+
         void placeHand()
         {
-            // Every wrong option differs from answer, so exactly one field matches and the hand
-            // lands on it.
-            for (int i = 0; i < answers.Length; i++)
-            {
-                if (answers[i] == answer)
-                {
-                    hand.transform.position = answerFields[i].transform.position;
-                    print(answerFields[i].transform.position);
-                    print(hand.transform.position);
-                    print("--");
-                }
-            }
+            // The hand lands on the one field that shows the correct count.
+            int field = CorrectField();
+            hand.transform.position = answerFields[field].transform.position;
+            print(answerFields[field].transform.position);
+            print(hand.transform.position);
+            print("--");
 
             hand.ClickStatic();
         }
@@ -174,9 +189,7 @@
                 return;
             }
 
-            SetInteractableAnswers(false);
-
-            answerBlocked = true;
+            SetAnswersBlocked(true);
             if (hand != null)
             {
                 Destroy(hand.gameObject);
@@ -224,24 +237,24 @@
             ManagerSound.PlayEffect(trainSound);
             // The first leg runs from the start position to x = 0 at normal speed; speedup is not
             // checked here.
-            while (raceTrain.position.x < 0f)
-            {
-                raceTrain.position += trainSpeed * Time.deltaTime * Vector3.right;
+            while (StepTrain(0f, 1f))
+            {
                 yield return null;
             }
 
             yield return trainWait;
             // The exit target is the start position mirrored across x = 0, e.g. a start at x = -12
             // leaves at x = 12.
-            while (raceTrain.position.x < -trainStartPosition.x && !speedup)
-            {
-                raceTrain.position += trainSpeed * Time.deltaTime * Vector3.right;
+            float exitX = -trainStartPosition.x;
+            // speedup is checked before stepping, so the train takes no normal-speed step once
+            // the player has answered.
+            while (!speedup && StepTrain(exitX, 1f))
+            {
                 yield return null;
             }
 
-            while (raceTrain.position.x < -trainStartPosition.x)
-            {
-                raceTrain.position += 2f * trainSpeed * Time.deltaTime * Vector3.right;
+            while (StepTrain(exitX, 2f))
+            {
                 yield return null;
             }
 
@@ -260,11 +273,31 @@
             }
         }
 
-        void SetInteractableAnswers(bool interactable)
-        {
+        /// <summary>
+        /// Moves the train one frame to the right at speedFactor times trainSpeed unless it has
+        /// already reached targetX; returns whether it moved, so a loop yields once per step.
+        /// </summary>
+        bool StepTrain(float targetX, float speedFactor)
+        {
+            if (raceTrain.position.x >= targetX)
+            {
+                return false;
+            }
+
+            raceTrain.position += speedFactor * trainSpeed * Time.deltaTime * Vector3.right;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets answerBlocked and the answer buttons together: blocked answers also make the
+        /// buttons non-interactable.
+        /// </summary>
+        void SetAnswersBlocked(bool blocked)
+        {
+            answerBlocked = blocked;
             foreach (var button in answerButtons)
             {
-                button.interactable = interactable;
+                button.interactable = !blocked;
             }
         }
     }
